For a product sold by package, entering or correcting the weight in the sale/return dialog wipes out a cut amount the operator has typed, although weight plays no part in that total. For a product flagged neither by weight nor by package, changing the count leaves the total stale. Only edits that feed the total should refresh it and the cut, so the amount due stays right.

The weight setter calls ResetTotalMoney and ResetYhMoney after every edit, whatever the sale mode. The count setter is more careful and does so only when IsSaleByPackage is true. The unconditional pair is harmful because a typed cut leaves MlMode empty, and replaying an empty mode ends in the ResetMl branch that puts YhMoney back to 0. So for a package sale a weight entry that cannot move the total still throws away the operator's amount, and nothing tells them.

Take a package line at price 10 with count 3, total 30.00, and a typed cut of 5, so 25.00 is due. Entering a weight of 12 today recomputes the same 30.00, clears the cut and asks the customer for 30.00. With the weight setter recalculating only when IsSaleByWeight is true, the cut stays 5 and the amount due stays 25.00. The average weight call still follows every weight edit, outside the new condition.

The count setter has the opposite gap. ResetTotalMoney multiplies by weight for weight sales and by count for everything else, which includes a product with neither flag set. The count guard asks for IsSaleByPackage, so for such a product at price 10, moving the count from 3 to 4 leaves the total at 30.00 instead of 40.00. Until now a later weight edit would happen to repair that, and narrowing the weight setter alone would take the accident away. I therefore make the count guard the exact complement, IsSaleByWeight != true, so each product has exactly one quantity that drives its total. If both flags are ever true, weight wins, and a count edit no longer resets the cut there either.

I considered keeping a typed cut across every recalculation instead. That is a different rule: when the total really changes, the existing behaviour is to drop a manual amount, and the comment beside the YhMoneyAsString setter says so deliberately. A kept amount would also need capping against the new total. Comparing the old and new totals inside the setters is another option, but it would make the outcome depend on coincidental equality rather than on which quantity prices the product. Testing the sale flag is simpler and matches the way the total is computed.

Doubling goes through the weight setter, so it gains the same protection, and its summary has to stop promising that total and cut are always recomputed. The comments on CartProduct and on the manual cut need the same correction. A test should type a cut on a package line, set a weight, and check YhMoney, its text and the amount due; repeat that with ProductWeightMulti2; change the count on a product with neither flag and expect a fresh total; and confirm that a weight edit on a weighed line still refreshes the total and resets a typed cut.

@@ -42,7 +42,7 @@
         public string ProductCountPlaceHolder { get; set; }
         /// <summary>
         /// Source of all starting values; its Product flags decide weight versus package pricing in
-        /// ResetTotalMoney, the count setter and ResetAverageWeight.
+        /// ResetTotalMoney, the count and weight setters and ResetAverageWeight.
         /// </summary>
         public CartProduct CartProduct { get; private set; }
 
@@ -368,7 +368,8 @@
                 // Unchanged text is ignored, so a binding writing back the same value does not
                 // clear an automatic cut.
                 if (_yhMoneyAsString == value) return;
-                // After a manual entry the mode is empty, so any later price, weight or count edit
+                // After a manual entry the mode is empty, so a later price edit, or an edit of the
+                // quantity that prices the product (weight for weight sales, count otherwise),
                 // runs ResetMl's last branch and sets YhMoney back to 0.
                 MlMode = "";
                 MlText = "";
@@ -452,9 +453,10 @@
                 _productCountAsString = value;
                 ProductCount = count;
                 OnPropertyChanged("ProductCountAsString");
-                // Count changes the total only for package sales; under weight sales it feeds only
-                // AverageWeight.
-                if (CartProduct.Product.IsSaleByPackage == true)
+                // Count feeds the total for every product not sold by weight, as in
+                // ResetTotalMoney, including products flagged neither way; under weight sales it
+                // feeds only AverageWeight.
+                if (CartProduct.Product.IsSaleByWeight != true)
                 {
                     ResetTotalMoney();
                     ResetYhMoney();
@@ -475,8 +477,9 @@
         }
 
         /// <summary>
-        /// Doubles the current weight and passes it through the ProductWeightAsString setter so
-        /// total, cut and average are recomputed.
+        /// Doubles the current weight and passes it through the ProductWeightAsString setter, so
+        /// for weight sales total, cut and average are recomputed; other sales keep their total
+        /// and cut.
         /// </summary>
         public void ProductWeightMulti2()
         {
@@ -507,8 +510,13 @@
                 ProductWeight = weight;
                 _productWeightAsString = value;
                 OnPropertyChanged("ProductWeightAsString");
-                ResetTotalMoney();
-                ResetYhMoney();
+                // Weight changes the total only for weight sales; for all others the total and the
+                // cut are left alone, so a manually typed YhMoney is not discarded.
+                if (CartProduct.Product.IsSaleByWeight == true)
+                {
+                    ResetTotalMoney();
+                    ResetYhMoney();
+                }
                 ResetAverageWeight();
                 // Every weight change, including clearing it, shows the doubling button again
                 // under weight unit code "1"; other codes leave it as it is.
